A flight plan sent while the host link is down is lost. The connect attempt fails, and the retry that follows only asks for data again, so the user has to notice and send the plan a second time. A plan should wait and go out once the link is usable, including after a connect attempt that ends in an error. A newer plan replaces a waiting one, a restart keeps it and a stop discards it. Callers should be able to tell whether a plan is waiting and be notified when it goes out. Other commands are still dropped as today.

SendOrder builds the command text, logs it and passes it to Send, and that is the last anyone holds of it. Send returns nothing, so SendOrder cannot know whether the text reached the stream. When the link is down the plan disappears, and the only trace is in the log.

There are four ways Send can fail to write. It returns at once when another connect is already in progress. It arms the retry timer and returns when the client is not connected after the wait, and it does the same when the stream cannot be written. Finally, an exception lands in the catch, which logs it and arms nothing. The comment in the unconnected branch says plainly that only the data request is retried, not the command that failed.

The cause is therefore twofold: the result of Send is invisible, and the timer tick knows only RequestData. I make Send return true after the flush and false on each of the four failing ways out. Existing callers that ignore the result keep compiling and behave as before.

I considered a general queue inside Send that holds every undelivered command. The code makes that tempting, because all commands pass through one place. But SendCommand and SendFlag carry momentary requests, and replaying them after a long outage could do something the user no longer wants. A flight plan is different: it is a complete statement of intent, and the latest one supersedes the earlier ones. One remembered string is enough, with no limit or expiry to invent.

SendOrder stores the command in pendingOrder before trying to send it, not after a failure. The order matters because Send pumps Windows messages while it waits for a connection, so a second SendOrder can run inside the first. If the text were stored only on failure, the older call, finishing last, could overwrite or clear the newer plan. Storing first means the field always holds the latest plan, and DeliverOrder clears it only if it still equals the text just written.

DeliverOrder also refuses to run inside itself. Without the delivering flag, a timer tick pumped during the connect wait could write the same plan that the outer call is about to write, just as the connection completes. With the flag, the inner call leaves the field alone and the outer loop looks at it again after each successful write. The finally block resets the flag, so a throwing OrderDelivered handler cannot block later plans.

Take plan A sent while the host is not listening. Today Send tries to connect, arms the timer and returns; on the tick RequestData goes out once the host is back, and A never does. With the new lines A stays in pendingOrder and OrderPending reads true. The first tick that finds the host disarms the timer, sends the data request, and because that returns true it calls DeliverOrder. A is written, OrderPending becomes false and OrderDelivered fires once.

Now take A waiting and the user sending B before the link returns. Today both are lost. Afterwards B replaces A in the field, so the host receives only B. If B is sent from a message pumped while A is itself being connected and that connect succeeds, A is written, the field holds B and no longer matches, and the loop writes B straight after. The host sees them in the order they were sent, and OrderDelivered is raised for B only.

The tick tries RequestData first and goes on to the plan only when that succeeds. Calling both regardless would run the connect wait twice on every failing tick, and that wait holds up the calling thread. When the data request fails and a plan is waiting, the tick arms the timer again itself. Send already does so in two of the four cases, but not when it returns because of connecting or because of an exception. ArmRetry gathers the interval and enable steps that both branches of Send repeat today, and it serves the new paths too.

The exception path needs one more thing. connecting is set before the connect begins and cleared only after the wait, so if BeginConnect throws, for instance for a port out of range, the flag stays set and every later Send that needs a connection returns at once. Retrying would then be pointless, because no attempt could ever start. I clear connecting in the catch. This also lets other commands try to connect again after such an error, which is a visible difference, but a waiting plan could not go out without it.

Stop ends the session, so it discards the plan next to where it disarms the timer; otherwise a plan could surface in a later, unrelated session. Restart is different, and it is probably what follows a corrected connection setting, precisely when a waiting plan should survive. It carries the text across Stop and puts it back before Start, so a plan sent during the new connect still wins. It then arms the timer instead of sending directly, which avoids a second connect wait right after Start has failed. The price is that the plan goes out one retry interval later.

The new public surface is small: OrderPending to ask, and OrderDelivered to be told. The event reuses the argument-free ChangedHandler and fires also for a plan that goes out immediately, so a listener needs no separate case. It is raised on the thread that does the sending, which for a retry is the timer's thread. I add no locking, since Send already arms a Windows Forms timer on its caller's thread and so relies on being called from the UI side; whether every caller of SendOrder honours that still has to be checked.

Delivered here means written to the stream, not accepted by the host. A write can succeed on a connection whose far end has just vanished, and such a plan is still lost. Closing that gap would need an acknowledgement from the host, which means touching the protocol, and I leave that alone. The command text and its terminator stay exactly as they are.

A test should probably use a loopback listener and a pumped message loop. It should pin down that a plan sent with no listener arrives once, and only once, after the listener starts, that two plans sent in the outage yield only the second, and that OrderPending and OrderDelivered agree with that. It should also check that Stop empties the wait, that Restart preserves it, and that an ordinary SendCommand issued during the outage does not arrive later. One more case with an invalid port, then corrected, covers the cleared connecting flag.

@@ -293,8 +293,14 @@
         // Items, clears the route cache and requests data over a new connection.
         if (!Running)
             return;
+        // Stop discards a waiting order. A restart continues the session, so the order is put back
+        // before Start; an order sent while Start is connecting then replaces it as usual.
+        string order = pendingOrder;
         Stop();
+        pendingOrder = order;
         Start();
+        // Start sends only the data request, so the waiting order is left to the next tick.
+        if (pendingOrder != null) { ArmRetry(); }
     }
 
     /// <summary> Stops the feed and closes the connection </summary>
@@ -321,6 +327,9 @@
         }
         // Disarms any pending retry so the timer cannot send a request after stopping.
         retryTimer.Enabled = Module.ve<int>(1174966050u) != 0;
+        // An order that never went out belongs to this session and must not reach the host in a
+        // later one.
+        pendingOrder = null;
 
         Running = Module.va<int>(1752651992u) != 0;
         #endregion
@@ -830,7 +839,64 @@
         route = route + Module.ut<string>(130484160u) + plan.Destination.Ident;
         string command = string.Format(Module.va<string>(1999642063u), route);
         logger.Debug(Module.ut<string>(3670244196u), command);
-        Send(command);
+        // Stored before sending, so the latest order is the one that waits even when this call
+        // runs inside the connect wait of an earlier one.
+        pendingOrder = command;
+        DeliverOrder();
+    }
+
+    /// <summary>
+    /// True while a flight plan passed to SendOrder has not yet been written to the host link.
+    /// </summary>
+    public bool OrderPending
+    {
+        get { return pendingOrder != null; }
+    }
+
+    /// <summary>
+    /// Raised after the latest flight plan was written to the host link, at once or by a later
+    /// retry. It says nothing about whether the host accepted the plan.
+    /// </summary>
+    public event ChangedHandler OrderDelivered;
+
+    /// <summary> Command text of the order still to be sent, null when none is waiting </summary>
+    private string pendingOrder;
+
+    /// <summary> Flag to indicate DeliverOrder is already at work </summary>
+    private bool delivering;
+
+    /// <summary>
+    /// Sends the waiting order, if any. On failure the order is kept and the retry timer is armed.
+    /// </summary>
+    private void DeliverOrder()
+    {
+        // Send pumps Windows messages while connecting, so a timer tick or another SendOrder can
+        // get here in the middle of a delivery. The loop below picks up whatever they left.
+        if (delivering) return;
+        delivering = true;
+        try
+        {
+            while (pendingOrder != null)
+            {
+                string order = pendingOrder;
+                if (!Send(order))
+                {
+                    // Stop may have discarded the order during the connect wait.
+                    if (pendingOrder != null) { ArmRetry(); }
+                    return;
+                }
+                // A different text here is a newer order, which the next pass sends.
+                if (pendingOrder == order)
+                {
+                    pendingOrder = null;
+                    if (OrderDelivered != null) { OrderDelivered.Invoke(); }
+                }
+            }
+        }
+        finally
+        {
+            delivering = false;
+        }
     }
 
     /// <summary>
@@ -878,22 +944,41 @@
 
     #region Update cycle
     /// <summary>
-    /// Send arms this timer after a failed connect or an unwritable stream. Each tick disarms it
-    /// and sends a data request, which repeats the connect attempt and rearms the timer on failure.
+    /// Send arms this timer after a failed connect or an unwritable stream, and a waiting order
+    /// arms it after any failure. Each tick disarms it and sends a data request, which repeats the
+    /// connect attempt and rearms the timer on failure; a waiting order follows the request.
     /// </summary>
     private Timer retryTimer;
     private void OnRetryTimerTick(object sender, EventArgs e)
     {
         retryTimer.Enabled = Module.va<int>(1752651992u) != 0;
-        RequestData();
-    }
+        // The order is tried only after the request went out, so a dead link costs one connect
+        // wait per tick and not two.
+        if (RequestData())
+        {
+            DeliverOrder();
+        }
+        else if (pendingOrder != null)
+        {
+            // Send does not arm the timer when a connect is in progress or an error was thrown.
+            ArmRetry();
+        }
+    }
+
+    /// <summary> Schedules the next tick after the configured retry interval </summary>
+    private void ArmRetry()
+    {
+        retryTimer.Interval = appContext.State.Settings.Connection.RetryInterval;
+        retryTimer.Enabled = true;
+    }
+
     /// <summary>
     /// The first request after Start and each retry go through here; Send itself opens the
-    /// connection when needed.
-    /// </summary>
-    private void RequestData()
-    {
-        Send(Module.va<string>(1504692242u));
+    /// connection when needed. Returns whether the request was written.
+    /// </summary>
+    private bool RequestData()
+    {
+        return Send(Module.va<string>(1504692242u));
     }
     #endregion
 
@@ -1049,8 +1134,11 @@
     }
 
 
-    /// <summary> Send a command to the host </summary>
-    private void Send(string command)
+    /// <summary>
+    /// Send a command to the host. Returns true once it is written to the stream, and false when
+    /// it was dropped.
+    /// </summary>
+    private bool Send(string command)
     {
         // Every command is logged before the connection is checked.
         logger.Debug(Module.uk<string>(3694635321u), command);
@@ -1065,7 +1153,7 @@
                 // connecting is set while the connect wait below pumps Windows messages. A
                 // reentrant Send during that time returns at once, dropping its command, instead
                 // of starting a second connection.
-                if (connecting) { return; }
+                if (connecting) { return false; }
                 connecting = Module.um<int>(2770161342u) != 0;
                 client = new TcpClient();
                 // A new client needs its own receive thread, so listening is reset and one is
@@ -1096,11 +1184,10 @@
             if (!client.Connected)
             {
                 logger.Debug(Module.um<string>(84688669u));
-                // Uses the configured retry interval. The timer tick calls RequestData, so only
-                // the data request is retried, not the command that failed here.
-                retryTimer.Interval = appContext.State.Settings.Connection.RetryInterval;
-                retryTimer.Enabled = Module.um<int>(2770161342u) != 0;
-                return;
+                // The timer tick repeats the data request and a waiting order; any other command
+                // that failed here is not retried.
+                ArmRetry();
+                return false;
             }
 
             // Initialize receiving thread
@@ -1120,9 +1207,8 @@
             if (!stream.CanWrite)
             {
                 logger.Debug(Module.ve<string>(3524200198u));
-                retryTimer.Interval = appContext.State.Settings.Connection.RetryInterval;
-                retryTimer.Enabled = Module.ve<int>(2022811928u) != 0;
-                return;
+                ArmRetry();
+                return false;
             }
             #endregion
 
@@ -1132,12 +1218,17 @@
             // Write the command
             stream.Write(bytes, Module.ve<int>(1174966050u), bytes.Length);
             stream.Flush();
+            return true;
         }
         catch (Exception ex)
         {
             // Any error during connect or write is logged at error level and the command is
             // dropped; no retry is armed from here.
             logger.Error(ex, Module.uk<string>(33737817u));
+            // A connect that throws never reaches the reset after the wait; left set, the flag
+            // would turn away every later attempt to connect.
+            connecting = false;
+            return false;
         }
     }
     #endregion
